The rating dialog has no close button, and an ask is stored only when the player accepts or rejects. If the app ends or the dialog is destroyed first, nothing is remembered: the action count stays where it was, so the player is likely to be asked again at once, and in the second case the waiting never finishes.

A showing without an answer should end the wait and restart the action count. The first such showing should not use up an ask; a second in a row should count as one. Each showing should record one answer at most.

The dialog coroutine hides the close button, sets `state` to 0 and then yields every frame for as long as `state` is 0. Only `OnAccept` and `OnReject` give it another value. Everything that is remembered about an ask, meaning the version, the reset action count and the incremented ask count, is written by `OnShowedRateUsDialog`, which those two handlers call. A showing that never reaches a handler therefore leaves no trace at all.

There are two ways for that to happen. The app can be closed or killed while the dialog is up, which is the one escape left to a player who wants neither button. Or the overlay can be destroyed underneath the coroutine, for instance by a scene change. In the second case `state` stays 0, the loop never ends and `doneCallback` never runs. `IsReady` requires `metaPopup.executingCoroutine` to be null, so the popup probably stays blocked for the rest of the session too.

Take the first case with numbers. The first threshold is 100 actions. The stored count is 100, the ask count is 0, the dialog opens and the app ends. Today the next run still finds 100 actions and 0 asks, so the dialog is probably due again immediately, and it will be due on every start until the player gives in. With the new behaviour the next readiness check finds the unfinished showing, sets the action count to 0 and leaves the ask count at 0. The player has to perform 100 actions again before the dialog returns.

The tempting small fix is to record the ask the moment the dialog opens. That cures the nagging, but it makes a phone call or a crash cost exactly as much as a rejection: the next threshold becomes 200 although the player never said anything. I want to treat an interruption more mildly than a no, so the outcome has to be known before anything is booked, and the fact that a showing is open has to survive the process.

Being mild without a limit would be wrong as well. A player who kills the app each time would be asked every 100 actions forever, because the threshold only rises with counted asks. So I count unanswered showings in a row. The first only restarts the action count, and the second is booked as an ask. Any booked ask sets that streak back to 0. After two abandoned showings the ask count is 1 and the next target is 200.

Two new stored values carry this. One is 1 from the opening of the dialog until its outcome is recorded, the other is the streak. Both read as 0 when absent, so existing players start clean, and the existing keys keep their names and meaning. The open mark is useless if it dies with the process, so I call `PlayerPrefs.Save` right after setting it, and again once an outcome is recorded. The latter also means an accepted rating is written out before the store link takes the player away from the app.

In memory, the `short` with its three magic values becomes an enum, because there is now a third ending and an idle state to tell apart. Next to it I keep a reference to the overlay being waited on. A showing is live only while the outcome is `Waiting` and that overlay is not null. Unity's comparison reports a destroyed object as null, so this one condition covers a destroyed dialog, and after a restart both statics are at their defaults, so the same condition covers a killed app.

That allows a single settling routine. If the open mark is set and no showing is live, the showing was abandoned and gets booked as unanswered. The coroutine calls it after its loop: when a handler has already answered, the mark is cleared and the call does nothing; when the overlay vanished, it books the showing, and `doneCallback` runs either way. Beginning a new showing calls it as well, so that an older mark is not silently overwritten.

It must also run at the start of `IsReady`, since that is where a leftover from the previous run would otherwise trigger the repeat. I add it to `OnPerformTargetAction` for a subtler reason: if actions were added to the stale total first, the later reset would throw away the ones done since the restart. `MetaPopupRateUsBase` forwards both calls, and their signatures stay as they are. When no mark is stored, the routine returns without writing anything.

The handlers have a related hole. Nothing stops one from firing twice for the same dialog, and whether the dialog blocks a second tap is decided elsewhere. Starting from 0 asks, two rejections today give an ask count of 1 and then 2, so one showing uses up two asks. A second accept would open the store link again. With the new check only a showing that is still waiting can be finished, so the second rejection is ignored, the count stays at 1, and `OnAccept` returns before it reaches the link.

I considered giving each showing its own object with instance handlers, which would get rid of the statics. The present code removes the static handlers before adding them, precisely because the same overlay dialog may be opened again. With instance handlers that removal would no longer match listeners left from an earlier showing, and a coroutine stopped midway would leave its own behind. Static handlers with a guarded outcome are the safer choice.

The native path repeats the same three writes in its result callback. Since booking an ask now also has to clear the streak, leaving that copy alone would let the two drift apart, so both go through one helper. The native path still books an ask for every result and never sets the rated flag. It does not get the open mark, because it reports through a callback and there is no overlay to watch.

One limit remains. If the overlay controller merely deactivates an overlay instead of destroying it, the reference stays non-null and the coroutine keeps waiting as it does now. I do not want to test for activity, because a dialog that is briefly hidden would then be booked as abandoned. How overlays are closed still has to be checked, but even in that case the stored mark is settled on the next run.

Tests should pin down the sequences. Reach 100 actions, start the coroutine, destroy the overlay and advance: `doneCallback` runs, the action count is 0 and the ask count is 0. Repeat it: the ask count is 1 and the target is 200. Fire the reject event twice and expect one ask. Accept, and expect the rated flag and one ask, as today. The killed app can be imitated by storing the open mark with nothing live and calling `IsReady`, which should come back false with the action count at 0.

@@ -2,9 +2,11 @@
  * Decides when to ask the player to rate the game and records the outcome in PlayerPrefs.
  * OnPerformTargetAction adds to a stored action count. IsReady compares that count with a
  * threshold that rises with each ask, and asks are counted per bundle version. ExecuteInternal
- * opens the rating dialog unless the player has already rated. It then waits on the static state
- * set by the accept or reject handler; those handlers record the ask, reset the action count and,
- * on accept, open the store link.
+ * opens the rating dialog unless the player has already rated. It then waits until the accept or
+ * reject handler finishes the showing or the dialog is gone. An answer records the ask, resets the
+ * action count and, on accept, opens the store link. A showing that ends without an answer, even
+ * because the app was closed, resets the action count and counts as an ask only when it is the
+ * second in a row.
  */
 using System.Collections;
 using I2.Loc;
@@ -20,10 +22,40 @@
 	public static class MetaPopupRateUsBaseExt {
 
         /// <summary>
-        /// Written by the dialog callbacks and polled by ExecuteInternalMirarenRateUs to know when
-        /// the dialog was answered.
-        /// </summary>
-        static short state = 0; // okay = 1, reject = -1, no response = 0
+        /// How the current or latest showing of the dialog stands; None until the first one.
+        /// </summary>
+        enum ShowingOutcome
+        {
+            None,
+            Waiting,
+            Accepted,
+            Rejected,
+            Unanswered
+        }
+
+        static ShowingOutcome outcome = ShowingOutcome.None;
+
+        /// <summary>
+        /// The overlay whose answer is awaited. It compares equal to null once it is destroyed.
+        /// </summary>
+        static UIOverlayDialog openOverlay = null;
+
+        /// <summary>
+        /// Stored as 1 from the opening of the dialog until its outcome is recorded, so a showing
+        /// cut off by the end of the app is found on the next run.
+        /// </summary>
+        const string showingOpenKey = "TC_RATE_US_OPEN";
+
+        /// <summary>
+        /// Stores how many showings in a row have ended without an answer since the last ask.
+        /// </summary>
+        const string numUnansweredKey = "TC_RATE_US_UNANSWERED";
+
+        /// <summary>
+        /// This many unanswered showings in a row count as one ask.
+        /// </summary>
+        const int unansweredPerAsk = 2;
+
         /// <summary>
         /// Thresholds are indexed by the number of asks this version: 100 actions before the first
         /// ask, 200 before the second, and so on. The array length also caps asks at five per
@@ -33,6 +65,8 @@
 
         public static void OnPerformTargetAction(int actionValue)
         {
+            // Settled first, so the reset does not swallow the actions added here.
+            SettleAbandonedShowing();
             int numActions = GetNumActions();
             // Adds actionValue to the stored total, so one call can count as many actions.
             PlayerPrefs.SetInt("TC_RATE_US_ACTIONS", numActions + actionValue);
@@ -58,6 +92,10 @@
                 SkyDebug.Log("[MetaPopupRateUsBaseExt] IsReady: dbPlayerData.playerDataManager is null");
                 return false;
             }
+
+            // A showing left over from an earlier run must not make the dialog due again at once.
+            SettleAbandonedShowing();
+
             var isCorrectTime =
                 metaPopup.executingCoroutine == null
                 && !GetIsRated()
@@ -148,8 +186,8 @@
         }
 
         /// <summary>
-        /// Shows the popup, then the native prompt. Its result callback records the ask the same
-        /// way OnShowedRateUsDialog does, but never sets the rated flag.
+        /// Shows the popup, then the native prompt. Its result callback records an ask whatever the
+        /// result is, but never sets the rated flag.
         /// </summary>
         static IEnumerator ExecuteInternalNative(MetaPopupRateUsBase metaPopup, System.Action doneCallback)
         {
@@ -157,25 +195,22 @@
             yield return metaPopup.ExecuteNative((result) =>
                 {
                     SkyDebug.Log("[MetaPopupRateUsBase].ExecuteNative Result: " + result);
-                    var numTimesAsked = GetNumTimesAsked();
-                    PlayerPrefs.SetString("TC_RATE_US_VER", MetaManager.instance.GetSubManager<BundleVersionSubManager>().GetBundleVersion());
-                    PlayerPrefs.SetInt("TC_RATE_US_ACTIONS", 0);
-                    PlayerPrefs.SetInt("TC_RATE_US_ASKED", numTimesAsked + 1);
+                    RecordAsk();
                     doneCallback?.Invoke();
                 });
         }
 
         /// <summary>
-        /// Polls state each frame; only OnAccept or OnReject, by setting it nonzero, let
-        /// doneCallback run.
+        /// Opens the dialog and polls each frame until OnAccept or OnReject has finished the
+        /// showing or the overlay is destroyed. doneCallback runs in every case.
         /// </summary>
         public static IEnumerator ExecuteInternalMirarenRateUs(MetaPopupRateUsBase metaPopup, System.Action doneCallback)
         {
             var rateUsDialogPrefab = MonoBehaviourSingleton<ABTestManager>.instance.GetData().rateUsDialogPrefab;
             var overlay = UIOverlayController.instance.CreateOrOpenOverlay<UIOverlayDialog>(rateUsDialogPrefab);
-            // The dialog has no close: it ends only by the answer waited for below.
+            // The dialog has no close: the player can end it only by an answer.
             overlay.CloseButton.gameObject.SetActive(false);
-            state = 0;
+            BeginShowing(overlay);
 
             // Removing before adding keeps one handler per event when the same overlay dialog is
             // opened again.
@@ -185,18 +220,24 @@
             overlay.dialog.onDialogRejected.RemoveListener(OnReject);
             overlay.dialog.onDialogRejected.AddListener(OnReject);
 
-            while (state == 0)
+            while (IsWaitingForAnswer())
             {
                 yield return null;
             }
 
+            // Does nothing after an answer; otherwise the overlay went away without one.
+            SettleAbandonedShowing();
             doneCallback();
         }
 
         private static void OnAccept(UIDialog dialog)
         {
-            state = 1;
-            OnShowedRateUsDialog(true);
+            // A repeated answer must not open the store again.
+            if (!FinishShowing(ShowingOutcome.Accepted))
+            {
+                return;
+            }
+
             // Any platform other than Android gets an iOS link, picked by whether this is a China
             // build.
             if (Application.platform == RuntimePlatform.Android)
@@ -218,11 +259,60 @@
 
         private static void OnReject(UIDialog dialog)
         {
-            state = -1;
-            OnShowedRateUsDialog(false);
-        }
-
-        private static void OnShowedRateUsDialog(bool isRated)
+            FinishShowing(ShowingOutcome.Rejected);
+        }
+
+        private static bool IsWaitingForAnswer()
+        {
+            return outcome == ShowingOutcome.Waiting && openOverlay != null;
+        }
+
+        private static void BeginShowing(UIOverlayDialog overlay)
+        {
+            // The open mark is reused below, so an older showing has to be settled before.
+            SettleAbandonedShowing();
+
+            openOverlay = overlay;
+            outcome = ShowingOutcome.Waiting;
+            PlayerPrefs.SetInt(showingOpenKey, 1);
+            // Written out at once, because the mark matters most when the app is killed.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Ends the waiting showing with the given outcome. Returns false, and records nothing,
+        /// when that showing already has an outcome.
+        /// </summary>
+        private static bool FinishShowing(ShowingOutcome result)
+        {
+            if (outcome != ShowingOutcome.Waiting)
+            {
+                return false;
+            }
+
+            outcome = result;
+            openOverlay = null;
+            RecordOutcome(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a showing as unanswered when it is still marked open but no dialog is waiting,
+        /// either because the overlay was destroyed or because the app ended meanwhile.
+        /// </summary>
+        private static void SettleAbandonedShowing()
+        {
+            if (PlayerPrefs.GetInt(showingOpenKey, 0) == 0 || IsWaitingForAnswer())
+            {
+                return;
+            }
+
+            outcome = ShowingOutcome.Unanswered;
+            openOverlay = null;
+            RecordOutcome(ShowingOutcome.Unanswered);
+        }
+
+        private static void RecordAsk()
         {
             // The ask count is read before the version is saved, so a new version restarts from 0
             // and this ask is its first.
@@ -230,15 +320,34 @@
             PlayerPrefs.SetString("TC_RATE_US_VER", MetaManager.instance.GetSubManager<BundleVersionSubManager>().GetBundleVersion());
             // With the count reset, the next ask needs its full threshold counted again from zero.
             PlayerPrefs.SetInt("TC_RATE_US_ACTIONS", 0);
-
             PlayerPrefs.SetInt("TC_RATE_US_ASKED", numTimesAsked + 1);
-
-            if (isRated)
+            PlayerPrefs.SetInt(numUnansweredKey, 0);
+        }
+
+        private static void RecordOutcome(ShowingOutcome result)
+        {
+            PlayerPrefs.SetInt(showingOpenKey, 0);
+
+            var numUnanswered = PlayerPrefs.GetInt(numUnansweredKey, 0) + 1;
+            if (result == ShowingOutcome.Unanswered && numUnanswered < unansweredPerAsk)
+            {
+                // Not an ask yet: the same threshold applies again, counted from zero.
+                PlayerPrefs.SetInt(numUnansweredKey, numUnanswered);
+                PlayerPrefs.SetInt("TC_RATE_US_ACTIONS", 0);
+            }
+            else
+            {
+                RecordAsk();
+            }
+
+            if (result == ShowingOutcome.Accepted)
             {
                 // Once this flag is set, GetIsRated stays true, which blocks IsReady and makes
                 // ExecuteInternal finish at once.
                 PlayerPrefs.SetInt("TC_RATE_US_RATED", 1);
             }
+
+            PlayerPrefs.Save();
         }
     }
 }
